The IE mode tests only ever run ConfigureIEMode on a machine with no Edge policy values. Nothing checks what happens when it runs again, or when the machine hive already holds different values: a level of 0 stored as a string and a site list pointing elsewhere. Both situations occur on managed machines. The tests should prove that configuring always leaves level 1 as a DWord and the common list URL.

The constructor and Dispose delete InternetExplorerIntegrationLevel, InternetExplorerIntegrationSiteList and InternetExplorerIntegrationCloudSiteList from both hives. That means ConfigureIEMode_WritesBothPolicies_SoBothChecksPass always starts from an empty Edge key and calls ConfigureIEMode exactly once. This proves the method can create the values. It does not prove that it replaces values already there. A version that wrote only missing values would still pass. So would one that kept a value's existing registry kind. Real machines often have an older or hand-set Edge policy, and setup tools get re-run, so these are the cases that matter in practice.

I want two sharpened cases, both about the state ConfigureIEMode leaves behind. First, the existing test calls ConfigureIEMode a second time before its assertions. Its checks on the DWord kind, the value 1, the ListUrl site list and both policy checks then also cover a repeated run. Second, a new test at the end of the class seeds the machine hive with stale values. The level is "0" written with RegistryValueKind.String, and the site list is the "/other/" URL already used in the hive test. The test then configures twice and asserts the same final state as the clean-machine test. I considered folding the stale setup into the existing test. Keeping it separate makes a failure say which precondition broke. It also keeps the first test's initial Assert.False checks, which depend on a clean key.

Storing the level as a string is deliberate. Checking only the value would let an implementation pass if it left the old kind alone and the level happened to read as 1 through some conversion. Checking the kind with GetValueKind catches that. The new test also asserts IsCommonMergedListConfigured is false before configuring. That shows the stale list really is treated as wrong. The same "/other/" URL already gives false in PolicyChecks_CountEitherHive_ButCompareOnlyTheMachineList, so this is consistent. I do not assert IsIEModeConfigured beforehand, because a present but foreign site list probably already counts as IE mode. That precondition is not what this test is about.

Take the stale seed as an example. Before configuring, the machine hive holds level "0" of kind String and the list "http://127.0.0.1:18731/other/sitelist.xml", so IsCommonMergedListConfigured returns false. After two ConfigureIEMode calls, the key must hold level 1 of kind DWord and ListUrl, and IsIEModeConfigured and IsCommonMergedListConfigured must both be true. From the clean state, the first test's outcome must not change when the second call is added.

No production code or cleanup needs to change. Dispose already clears both written values from the machine hive after the new test. The 4-argument Registry.SetValue overload needs no new import, because Microsoft.Win32 is already in use. The helpers the new test uses, OpenSubKey, GetValueKind and GetValue, are already used the same way in the first test, so they behave the same on the file-backed registry.

@@ -50,6 +50,8 @@
             Assert.False(_native.IsIEModeConfigured());
             Assert.False(_native.IsCommonMergedListConfigured());
 
+            _native.ConfigureIEMode();
+            // A second run must be harmless, so setup can safely be repeated on the same machine.
             _native.ConfigureIEMode();
 
             // After configuring, the machine hive must hold level 1 as a DWord and the list URL as
@@ -132,5 +134,28 @@
                 }
             }
         }
+
+        [Fact]
+        public void ConfigureIEMode_ReplacesStaleMachinePolicies()
+        {
+            // A machine that already carries other values, level 0 stored as a string and a
+            // different site list, must end up with the same policies as a clean one.
+            Registry.SetValue(@"HKEY_LOCAL_MACHINE\" + EdgeKey, "InternetExplorerIntegrationLevel", "0", RegistryValueKind.String);
+            Registry.SetValue(@"HKEY_LOCAL_MACHINE\" + EdgeKey, "InternetExplorerIntegrationSiteList", "http://127.0.0.1:18731/other/sitelist.xml");
+            Assert.False(_native.IsCommonMergedListConfigured());
+
+            _native.ConfigureIEMode();
+            _native.ConfigureIEMode();
+
+            // The kind is checked too, so a level left as a string does not pass.
+            using (var key = Registry.LocalMachine.OpenSubKey(EdgeKey)!)
+            {
+                Assert.Equal(RegistryValueKind.DWord, key.GetValueKind("InternetExplorerIntegrationLevel"));
+                Assert.Equal(1, key.GetValue("InternetExplorerIntegrationLevel"));
+                Assert.Equal(ListUrl, key.GetValue("InternetExplorerIntegrationSiteList"));
+            }
+            Assert.True(_native.IsIEModeConfigured());
+            Assert.True(_native.IsCommonMergedListConfigured());
+        }
     }
 }
